The weapon glint is meant to burst and then narrow to a point, but it never gets smaller than about half its peak size, so it fades away as a fairly large star. Make it really close to a point by the end of its life, while the opening burst looks the same as now.

The glint's size comes from grow, which climbs from 0 to 1 over the first 0.15 of its life and falls back to 0 over the remaining 0.85. The scale is then _size times 0.6 plus 0.6 times grow, for both halves. The 0.6 floor makes sense on the way up, since the star appears partly open and flares to 1.2. On the way down the same floor applies, so the star heads back to 0.6, half its peak, and never reaches the point that the comment above the formula promises.

The floor should therefore depend on which half of the life the star is in: 0.6 while opening, 0 while closing. Dropping it altogether would be shorter, but every glint would then start from nothing, which changes the burst. Bending grow itself is also wrong, because the alpha comment is stated in terms of grow and its full-alpha window from about 0.125 to 0.29 should stay true. So I leave the curve of grow alone and only change how it maps to scale. The opening share and the two scales become named constants beside the lifetimes, since the share is now needed in several places and must agree in all of them.

With a _size of 1, t = 0.075 gives grow 0.5 and a scale of 0.9, both now and afterwards. At t = 0.575 grow is 0.5 again, but the scale goes from 0.9 to 0.6. At t = 0.9 grow is about 0.12, and the scale drops from about 0.67 to about 0.14. With a _size of 1.8 that last moment is about 1.21 today, and becomes about 0.25.

The two halves have to meet without a jump. At t = 0.15 grow is 1, so either floor interpolates to 1.2 and the switch is invisible. A test should pin the scale at birth, at the peak and late in the life, and check that it keeps falling after the peak. The star does look smaller through the whole fade, not just at the end, so it is worth a look in play.

@@ -15,6 +15,18 @@
         /// </summary>
         const float Life = 0.32f;
         const float BurstLife = 0.22f;
+
+        /// <summary>
+        /// The share of its life in which the star opens; it closes over the rest.
+        /// </summary>
+        const float OpenShare = 0.15f;
+
+        /// <summary>
+        /// Scales are multiples of the glint's own size. The star starts partly open,
+        /// flares to its peak and closes to nothing.
+        /// </summary>
+        const float StartScale = 0.6f;
+        const float PeakScale = 1.2f;
 
         static Sprite _star;
         ProceduralWeapon _weapon;
@@ -70,9 +82,12 @@
             // LateUpdate runs after animation, so this is the tip's position for the current
             // frame.
             transform.position = _weapon.BladeTip;
-            // A star that bursts then narrows to a point.
-            var grow = t < 0.15f ? t / 0.15f : 1f - (t - 0.15f) / 0.85f;
-            transform.localScale = Vector3.one * (_size * (0.6f + 0.6f * grow));
+            // A star that bursts then narrows to a point. Only the opening starts from
+            // StartScale; both halves meet at PeakScale.
+            var opening = t < OpenShare;
+            var grow = opening ? t / OpenShare : 1f - (t - OpenShare) / (1f - OpenShare);
+            var scale = Mathf.Lerp(opening ? StartScale : 0f, PeakScale, grow);
+            transform.localScale = Vector3.one * (_size * scale);
             // Turns a total of 45 degrees over its life.
             transform.rotation = Quaternion.Euler(0f, 0f, 45f * t);
             // The alpha stays full while grow is above 1/1.2, from t ≈ 0.125 to t ≈ 0.29.
